The clan panel offers owner and member actions at moments when the player's role is not known or no longer applies. While clan info is loading, the leave, requests and destroy buttons are hidden but the distribute button is not, so a plain member can still see it, and it remains if the load fails. After the player leaves or destroys a clan, the buttons of the old role also stay switched on. All four role-dependent buttons should be hidden until the role is known, and hidden again once the clan is gone. Which buttons a loaded owner or member gets must not change.

The panel has four buttons whose visibility depends on the player's role: leave, requests, destroy and distribute. The success branch of callbackRequests treats them as one set and switches all four according to PR_Clan.IsPlayerTheOwner. Show, which prepares the panel before a load, switches off only three of them, and btnDistribute is missing. Its comment also names only leave, requests and destroy, so the omission looks like a button that joined the role logic without joining the preparation step.

The effect is that btnDistribute carries over whatever state it had before the load. That is either the state the scene gives it, which is probably active, or the state left by the last clan that loaded. The role switch only runs when the response code is 200, so on any other outcome nothing corrects the button, and an action meant for owners stays on the panel of someone whose role is unknown.

The same carry-over happens at the other end. When leaving succeeds, callbackLeftClan clears bInitialised and shows Box_CreateClan, but it does not hide this box, as its own comment says. The leave button therefore stays active on a panel for a clan the player has just left. When destroying succeeds, the box does get hidden, but its buttons keep the owner layout underneath. Show only resets buttons when the player has a clan_id and nothing is loaded, so a later Show for a player without a clan would bring that owner layout straight back.

The smallest repair would be a fourth SetActive(false) line in Show, but that leaves the two clan-ending paths as they are, and covering them the same way means copying four lines into each. Repeating the list by hand is how one button got missed in the first place. I prefer to have the set written down in one spot: HideRoleButtons for "no known role", and ShowRoleButtons, which takes whether the player is the owner. Both sit together, so a future role button is hard to add to one and forget in the other.

I also considered moving the reset in Show out of its condition, so that it runs on every opening. That would be wrong for a panel that has already loaded: with bInitialised true no request follows, so nothing would turn the buttons back on and the owner would lose them. The reset has to stay tied to the cases where a load is about to happen or where bInitialised is being cleared. In all three places where I call HideRoleButtons, bInitialised is false or becomes false on the next statement, so a later Show for a player with a clan still fetches and can restore the buttons.

Take a player who owned a clan, destroyed it and then joined another as a plain member. Under the present lines the owner load leaves btnLeave false and the other three true. On the next Show for the new clan, requests and destroy go false but distribute stays true during the load. If that load fails, the member ends up with distribute as the only role button, which is exactly the wrong one. Under the new lines all four are already false after the destroy, are set false again before the load, and stay false on failure. If it succeeds, isOwner is false and only leave comes on.

The second example is a member who leaves. Today btnLeave is true before the call and still true afterwards, with the box open behind Box_CreateClan. With the new lines it goes false together with the other three before Box_CreateClan is shown, so the open panel no longer offers to leave a clan that is gone.

The result for a loaded role has to stay the same. For an owner, ShowRoleButtons(true) gives leave off and requests, destroy and distribute on; for a member, ShowRoleButtons(false) gives leave on and the other three off. That matches the two existing branches value for value, only with the flag passed straight through instead of spelled out twice. Chat, members and donate are not part of the role switch, and I leave them alone.

Callers need nothing new. Box_ClanChat, Box_CreateClan and Box_MoreProfile open this panel through instance.Show(), whose signature does not change, and both helpers are private. What someone opening the panel would notice is that distribute is absent until the clan info arrives, just as the other three already are, and that no role buttons linger once the clan is left or destroyed.

A test should pin the active state of all four buttons at each stage: false while the first load is pending, false after a connection error or a code other than 200, and the owner or member layout after 200. It should start with btnDistribute active, since otherwise the present lines could pass by accident. Two more cases belong with it: after a successful leave and after a successful destroy all four are false, and a subsequent successful load brings the right layout back.

@@ -93,13 +93,11 @@
         base.Show();
 
         // A request is made only for a player with a clan, and only until the first successful
-        // load. The leave, requests and destroy buttons are hidden first, so they stay hidden
-        // until callbackRequests knows the player's role.
+        // load. All buttons that depend on the player's role are hidden first, so they stay hidden
+        // until callbackRequests knows that role.
         if (GlobalVariables.Player != null && GlobalVariables.Player.clan_id != string.Empty && !bInitialised)
         {
-            btnRequests.gameObject.SetActive(false);
-            btnLeave.gameObject.SetActive(false);
-            btnDestroyClan.gameObject.SetActive(false);
+            HideRoleButtons();
 
             BusyIndicatorBox.instance.ShowWithoutBackground();
             // callbackRequests hides the busy indicator on every outcome.
@@ -160,6 +158,29 @@
         txtOwner.SetText(clan.owner_name);
     }
 
+    /// <summary>
+    /// Hides every button that depends on the player's role in the clan. Used while the role is
+    /// not known yet and once the player no longer has a clan.
+    /// </summary>
+    void HideRoleButtons()
+    {
+        btnLeave.gameObject.SetActive(false);
+        btnRequests.gameObject.SetActive(false);
+        btnDestroyClan.gameObject.SetActive(false);
+        btnDistribute.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Owners get requests, destroy and distribute but no leave button; members get only leave.
+    /// </summary>
+    void ShowRoleButtons(bool isOwner)
+    {
+        btnLeave.gameObject.SetActive(!isOwner);
+        btnRequests.gameObject.SetActive(isOwner);
+        btnDestroyClan.gameObject.SetActive(isOwner);
+        btnDistribute.gameObject.SetActive(isOwner);
+    }
+
     void onChat()
     {
         Hide();
@@ -221,22 +242,8 @@
                 PR_Clan clan = new PR_Clan(json);
                 InitialiseClan(clan);
 
-                // Owners get requests, destroy and distribute but no leave button; members get
-                // only leave.
-                if (PR_Clan.IsPlayerTheOwner)
-                {
-                    btnLeave.gameObject.SetActive(false);
-                    btnRequests.gameObject.SetActive(true);
-                    btnDestroyClan.gameObject.SetActive(true);
-                    btnDistribute.gameObject.SetActive(true);
-                }
-                else
-                {
-                    btnLeave.gameObject.SetActive(true);
-                    btnRequests.gameObject.SetActive(false);
-                    btnDestroyClan.gameObject.SetActive(false);
-                    btnDistribute.gameObject.SetActive(false);
-                }
+                // The role is known only now, so this is the one place that shows its buttons.
+                ShowRoleButtons(PR_Clan.IsPlayerTheOwner);
             }
             else
             {
@@ -263,6 +270,8 @@
 
             if (code == 200)
             {
+                // The owner role ended with the clan, so a later Show must not bring its buttons back.
+                HideRoleButtons();
                 // Cleared so the next Show asks the server again instead of skipping the request.
                 bInitialised = false;
                 Hide();
@@ -293,7 +302,9 @@
 
             if (code == 200)
             {
-                // Box_CreateClan is shown without hiding this box.
+                // Box_CreateClan is shown without hiding this box, so the buttons of the clan just
+                // left are hidden here.
+                HideRoleButtons();
                 bInitialised = false;
                 Box_CreateClan.instance.Show();
                 UI_MessageBox.instance.Show(gameObject, "ID_Successful", "ID_ClanLeftMessage", MessageBoxType.OK, -1, true);
